The report tests run the sample portfolio only with a yearly budget of 10000, far above the 4000 that year 1 costs. Every triggered treatment is therefore paid for in that year, and a report that counted wanted work instead of funded work would still show the right year 1 figure. We want the funding report and the works prioritisation data set checked on a portfolio whose money runs short in year 1 as well, with a check that the shortage really happens. All present checks at the ample budget must stay as strict as they are.

The fixture builds one portfolio with a yearly budget of 10000, runs it once through RunAnalysisTask and keeps the result in a field. The funding test and the works prioritisation test both compare their report with the costs in that one result. The year 1 check puts the cost of the triggered treatments at 4000, so the budget is two and a half times what that year asks for and never limits it.

That leaves a gap in what the report tests can tell apart. A report should show what was funded, but with ample money in year 1 the funded treatments and the triggered ones are the same set. If a report generator summed the triggered work, the funding test would compare 4000 with 4000 for year 1 and pass. The comparison itself is sound; the input just never separates the two meanings in that year.

A budget of 3999 separates them with the least disturbance. It is one short of 4000, so the three triggered assets cannot all be paid for in year 1, while any one of them taken alone should still fit, since each has a positive cost and together they make 4000. A much smaller figure might be too little for any single asset, and the year could end up empty. A budget of zero is worse still: there would be nothing to sum, and the engine may well give zero a special meaning.

With the new case, the year 1 costs in the result add up to at most 3999 as long as the engine respects its budget. A report that wrongly summed triggered work would still say 4000, and the existing tolerance of 1e-6 is far too narrow to hide a difference of at least 1. At 10000 the same test still expects 4000 for year 1, exactly as now. The two report tests therefore become parameterised over both budgets, and their assertions keep the same form and tolerance, reading from the result of the case at hand.

I also want a test that the tight run is actually tight. Without it, the 3999 cases could quietly turn into copies of the ample ones if the portfolio's lengths or unit cost changed. It should pin three things for year 1: something is funded, what is funded comes only from A2, A3 and A4, and the total stays within the budget. I deliberately don't pin which assets win, because that depends on how the engine ranks them, and that belongs to the engine's own tests rather than to a report fixture.

One alternative is to parameterise the whole fixture by budget. That would run the year 1 check on the tight portfolio too, where the flat 4000 is wrong, so that check would need a branch or a weaker form. Another is to keep a second portfolio and result in fields and choose between them inside each test, which adds selection code to every case. Letting each report case build and run its own portfolio is plainer. The ample budget gets run again for those cases, but with four assets that should cost very little, and a failing case names its budget.

Running the task now happens in several places, so it moves into one private helper that takes a portfolio and returns the result. It reads the result before the task is disposed, the same order as the present setup. The setup still fills both fields, because other tests rely on them. Each report case has to pass its own portfolio's simulation together with its own result; mixing the shared simulation with a tight result would compare two different runs.

The row count check in the works prioritisation test must follow the local result too, since a short budget may push work into other years and change how many years have a treatment. The one assumption I carry over is that the funding report gives a single Reseal record for every year, even one without treatments. The present test already demands that of each year in its result, so keeping it for the tight budget is consistent, and relaxing it would weaken the check. The class summary mentions only the 10000 budget, so it needs a sentence about the second one.

@@ -15,22 +15,32 @@
     /// <summary>
     /// The engine's small portfolio (four assets, one treatment "Reseal" at unit cost 10, yearly
     /// budget 10000) is run as the program runs it, through RunAnalysisTask, and the report data
-    /// sets are built from that result.
+    /// sets are built from that result. The report sums are also checked at a yearly budget of 3999,
+    /// which cannot pay for every treatment triggered in year 1.
     /// </summary>
     [TestFixture]
     public class ReportDataTests
     {
+        private const int AmpleBudget = 10000;
+        // One short of the 4000 that the treatments triggered in year 1 cost together.
+        private const int TightBudget = 3999;
+
         private EnginePortfolio _portfolio;
         private IAnalysisResult _result;
 
         [OneTimeSetUp]
         public void RunAnalysis()
         {
-            _portfolio = new EnginePortfolio(10000);
-            using (var task = new RunAnalysisTask(_portfolio.Simulation))
+            _portfolio = new EnginePortfolio(AmpleBudget);
+            _result = Run(_portfolio);
+        }
+
+        private static IAnalysisResult Run(EnginePortfolio portfolio)
+        {
+            using (var task = new RunAnalysisTask(portfolio.Simulation))
             {
                 task.DoWork();
-                _result = task.Result;
+                return task.Result;
             }
         }
 
@@ -45,13 +55,26 @@
         }
 
         [Test]
-        public void FundingReportYearlyTreatmentTotalsEqualTheTreatmentCosts()
+        public void TightBudgetFundsOnlyPartOfTheTreatmentsTriggeredInYearOne()
         {
+            var first = Run(new EnginePortfolio(TightBudget)).Years.Single(y => y.Year == 1);
+            var funded = first.Treatments.Select(t => t.UniqueAssetId).ToList();
+            CollectionAssert.IsNotEmpty(funded);
+            CollectionAssert.IsSubsetOf(funded, new[] { "A2", "A3", "A4" });
+            Assert.LessOrEqual(first.Treatments.Sum(t => t.Cost), TightBudget);
+        }
+
+        [TestCase(AmpleBudget)]
+        [TestCase(TightBudget)]
+        public void FundingReportYearlyTreatmentTotalsEqualTheTreatmentCosts(int budget)
+        {
+            var portfolio = new EnginePortfolio(budget);
+            var result = Run(portfolio);
             var factory = new GeneralFundingReportFactory();
             var ds = (GeneralFundingReportDs)factory.CreateData(new EmptyTracker(),
-                new IGroupRecord[] { new GroupRecord(_portfolio.Simulation, _result) }, false);
+                new IGroupRecord[] { new GroupRecord(portfolio.Simulation, result) }, false);
 
-            foreach (var year in _result.Years)
+            foreach (var year in result.Years)
             {
                 var reseal = ds.Records.Single(r => r.Year == year.Year && r.Key == "Reseal");
                 Assert.AreEqual(year.Treatments.Sum(t => t.Cost), reseal.Value, 1e-6, "year " + year.Year);
@@ -63,19 +86,22 @@
             Assert.AreSame(ds, control.DataSource);
         }
 
-        [Test]
-        public void WorksPrioritisationDataSetSumsTheCostPerYearAndTreatment()
+        [TestCase(AmpleBudget)]
+        [TestCase(TightBudget)]
+        public void WorksPrioritisationDataSetSumsTheCostPerYearAndTreatment(int budget)
         {
-            var set = new ReportManager().GetReportDataSet(_portfolio.Simulation, _result, ReportType.WORKS_PRIORITISATION);
+            var portfolio = new EnginePortfolio(budget);
+            var result = Run(portfolio);
+            var set = new ReportManager().GetReportDataSet(portfolio.Simulation, result, ReportType.WORKS_PRIORITISATION);
 
             var rows = set.Tables["Row"].Rows.Cast<DataRow>().ToList();
-            foreach (var year in _result.Years.Where(y => y.Treatments.Any()))
+            foreach (var year in result.Years.Where(y => y.Treatments.Any()))
             {
                 var row = rows.Single(r => (int)r["result_year"] == year.Year);
                 Assert.AreEqual("Reseal", row["treatment_name"]);
                 Assert.AreEqual(year.Treatments.Sum(t => t.Cost), (double)row["cost"], 1e-6);
             }
-            Assert.AreEqual(_result.Years.Count(y => y.Treatments.Any()), rows.Count);
+            Assert.AreEqual(result.Years.Count(y => y.Treatments.Any()), rows.Count);
             // The pivoted table has one row per year with a treatment and a column per treatment.
             Assert.AreEqual(rows.Count, set.Tables["Column"].Rows.Count);
         }
